The normalized power is only available at the panel's own Uwp. Looking at another working voltage means changing the panel and overwriting its results. Add CalculateNmpptAt(powerData, uwp), which returns that percentage for any voltage on an already calculated curve, NaN outside the curve, and leaves the panel untouched.

Calculate ends by storing Nmppt in the panel's MeasurementData, and the voltage it uses is always powerPanel.MeasurementData.Uwp. Nothing public answers the same question for a different voltage. Someone who wants to compare two working points has to assign a new Uwp, run the whole translation again, read Nmppt, and then put the old values back. That is awkward, because the translated lists do not depend on which working voltage is asked about; only the last step does.

I prefer a separate read-only method to an optional voltage argument on Calculate. With such an argument, the panel would end up holding an Nmppt that belongs to some voltage other than its stored Uwp. The new method reads PpDataList and passes the given voltage through the same GetUpIndex and GetNmppt helpers, so asking for the panel's own Uwp, when it lies on the curve, gives the number Calculate stores. The two view models and the test that call Calculate with a single argument keep compiling and get what they get today, since its body stays as it is.

Arbitrary voltages make the ends of the curve matter. Beyond the lowest or highest translated voltage there is no current to interpolate, and extending the last segment would return a believable but meaningless percentage, so I return NaN there. Both end voltages themselves still count as on the curve. The method depends on Calculate having filled the lists, which its summary has to say, and the header comment should mention this second public method.

Take a translated curve with points 30 V at 8.2 A and 32 V at 7.8 A, whose powers are 246 W and 249.6 W. With Uwp at 31 V, Calculate stores about 99.36. Today, learning the value at 30 V means replacing Uwp and losing that result; with the new method, 30 returns about 98.56, 31 returns about 99.36 and 40 returns NaN, while the panel keeps its Uwp and Nmppt. A test should pin down those three answers and the unchanged panel.

@@ -5,7 +5,8 @@
  * after that does it read the lists for the index nearest Uwp, Umpp, Pmpp and Nmppt, writing the
  * results into the panel's MeasurementData. Currents are scaled by temperature and irradiance
  * factors. Voltages take a temperature offset plus one of four corrections, chosen by whether Rs
- * is NaN and whether the two irradiances match.
+ * is NaN and whether the two irradiances match. Once the lists are filled, CalculateNmpptAt gives
+ * the normalized power at any other working voltage and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
             powerPanel.MeasurementData.Nmppt = GetNmppt(powerChartData.PpDataList, upIndex, powerPanel.MeasurementData.Uwp);
         }
     
+        /// <summary>
+        /// Returns the power at the given working voltage as a percentage of the curve's maximum
+        /// power, or NaN when the voltage lies outside the curve. Reads the lists that Calculate
+        /// fills, so Calculate must have run first. The panel is not changed.
+        /// </summary>
+        public static double CalculateNmpptAt(PowerData powerData, double uwp)
+        {
+            var ppDataList = powerData.ChartPowerData.PpDataList;
+
+            // Beyond the ends of the curve there is no current to interpolate.
+            if (uwp < ppDataList.UList.Min() || uwp > ppDataList.UList.Max()) return double.NaN;
+
+            var upIndex = GetUpIndex(ppDataList.UList, uwp);
+            return GetNmppt(ppDataList, upIndex, uwp);
+        }
+
         private static List<double> GetIpList(StcData inputStcData, PvPostProcModule.Models.PadfxDataModels.Panel.Panel panelData)
         {
             List<double> IList = new List<double>();
